Applying the video web part's editor settings corrupts any height that is not given in pixels. The height limit looks only at the number and drops the unit, so 50% turns into 50 pixels and 20em into 20 pixels, and the part shrinks to a sliver. A height that fits should come through in the unit it was given. One that is taller than 325 pixels, whatever its absolute or font-based unit, should become 325 pixels. Percentages should stay percentages, limited to 100%. Pixel heights and an unset height must behave as they do now.

The trouble sits in the one statement of ApplyChanges that limits the height. It takes Height.Value, compares it with 325 through Math.Min, and hands the smaller number to new Unit. Value is a bare number, and the Unit constructor that takes only a double always produces pixels. Whatever Type the height had is gone by the time it is assigned back. For a pixel height that does no harm, which is probably why it has gone unnoticed, but every other unit is silently reinterpreted.

Two things go wrong at once. The first is the lost unit: a height of 50% has the value 50, the minimum of 325 and 50 is 50, and the part ends up 50 pixels high. The second is that the comparison itself is meaningless outside pixels. A height of 10in has the value 10, which passes as far below 325, although ten inches is 960 CSS pixels. It then becomes 10 pixels, so the user gets neither the requested height nor the intended maximum.

The damage also lasts. ApplyChanges writes the result back to the web part, so after one apply the percentage is no longer there, and a second apply starts from 50 pixels and leaves it at that. Nothing tells the user either, since the method reports success. Fractions suffer as well, because a pixel Unit holds whole numbers: 12.7cm becomes 12 pixels. Heights already rewritten this way cannot be restored by this fix, as the former unit is not kept in the height.

The purpose of the limit is stated in the comment just above it: Silverlight positioning is odd, and a tall part can run off the dashboard page. That is a concern about size on screen, so 325 has to mean 325 pixels, and the height has to be expressed in pixels before it is compared. The value assigned back is a separate question. If the height fits, there is no reason to touch it, so I return the very Unit that came in.

The simplest alternative is to keep Math.Min and pass Height.Type along to the constructor. That preserves 50% and 20em, but it makes the limit 325 of whatever unit is in use, so 300cm would pass untouched. Today such a height at least ends up as 300 pixels, so that version would trade a shrunken part for one that leaves the page. Skipping the limit for everything but pixels has the same flaw. Neither honours the comment.

So I split the work into two small private helpers. ConvertToPixels translates a height by its UnitType, and LimitHeight decides what to keep. For inches, points, picas, millimetres and centimetres the translation is exact, because CSS defines an inch as 96 pixels and the rest follow from it. When the result is above the maximum I return 325 pixels instead of the equivalent in the original unit. That gives the same plain figure as for pixel heights and avoids odd fractions such as 8.598958cm.

Em and ex depend on a font size that only the browser knows. I take 16 pixels for an em, the usual browser default, and half of that for an ex. This is an estimate, and a page with a larger or smaller font will be somewhat off. It only decides whether the height is over the limit, though, and never rewrites a height that fits. An approximate limit serves the purpose better than none, and far better than treating 20em as 20 pixels.

Percentages cannot be translated at all, since they are relative to a container whose size is not known on the server. I keep them as percentages and limit them to 100, so that the part does not ask for more than its container. The compromise is that 100% of a tall container may exceed 325 pixels. I accept that, because the only way to enforce a pixel figure here would be to overwrite a legitimate percentage, which is the very fault being fixed.

Some examples with values. A height of 20em gives 20 pixels under the present line; under the new code it converts to 320, which is not above 325, so 20em is kept. A height of 10cm gives 10 pixels today; it converts to about 378 and becomes 325 pixels. A height of 300pt gives 300 pixels today; it is really 400 pixels, so it also becomes 325. A height of 50% gives 50 pixels today and stays 50%, while 150% goes from 150 pixels to 100%.

Pixel heights come out the same. At 500 pixels both versions assign 325 pixels, and at 200 pixels both leave 200. Exactly 325 is kept, because the comparison is strictly greater than. The guard for a value of 0 stays where it is, so an unset height is still skipped before LimitHeight is reached. The operation is also stable when repeated: 325 pixels and 100% both pass through unchanged on the next apply, as does any height that already fits.

For callers the surface does not move. The helpers and constants are private, and ApplyChanges keeps its signature and its success result. The web part that offers this editor creates it with the parameterless constructor, which is not affected. The helpers do nothing but arithmetic and build fixed, valid units, so they bring no new reason for ApplyChanges to fail. The only visible difference is the height that results when it was given in something other than pixels.

Two comments have to move with the behaviour. The opening comment says that the height is capped at 325 with no unit, which would now be misleading, so it should state pixels and mention percentages. The example beside the assignment speaks of bare 500 and 200, and that is the same confusion that led to the fault, so I give its figures units. The figures themselves become named constants, which keeps the conversion readable and puts the assumption about font size in one place.

A test should go through ApplyChanges with a web part whose height is set beforehand, and read Height back with both Value and Type, since checking Value alone would miss the fault. The cases worth pinning are 200, 325 and 500 pixels, an unset height, a fitting and an oversized height for an absolute unit, the same for em, and 50%, 100% and 150%. Applying twice and expecting equal results is a cheap extra. What remains to be checked is whether the standard height setting is applied before or after this editor part, because that decides which height it sees.

@@ -1,7 +1,8 @@
 /*
  * An editor part with one text box that edits the video web part's DefaultVideo. SyncChanges
  * copies the part's value into the box, and ApplyChanges writes it back and caps the part's height
- * at 325. Both reach the box through the DefaultVideo property, which builds the controls first.
+ * at 325 pixels, or at 100% when the height is a percentage. A height within the cap keeps its unit.
+ * Both methods reach the box through the DefaultVideo property, which builds the controls first.
  * The box becomes read-only when reading the site owner's name is denied. If building the controls
  * fails, RenderContents shows an error control instead of the box.
  */
@@ -34,6 +35,23 @@
         private HtmlGenericControl errorControl;
         private bool errorFetchingData;
 
+        // Largest height the web part may keep. A percentage has its own limit, because it is
+        // relative to the container and has no fixed size in pixels.
+        private const double MaximumHeightInPixels = 325;
+        private const double MaximumHeightInPercent = 100;
+
+        // CSS defines an inch as 96 pixels. The other absolute units follow from the inch.
+        private const double PixelsPerInch = 96;
+        private const double PointsPerInch = 72;
+        private const double PicasPerInch = 6;
+        private const double MillimetersPerInch = 25.4;
+        private const double CentimetersPerInch = 2.54;
+
+        // The real font size is known only to the browser. These are estimates based on the usual
+        // default of 16 pixels, with an ex taken as half an em.
+        private const double PixelsPerEm = 16;
+        private const double PixelsPerEx = 8;
+
         #region UI Controls
         public TextBox DefaultVideo
         {
@@ -62,9 +80,9 @@
                 // being odd.
                 if (videoWebPart.Height.Value != 0)
                 {
-                    // For example, a height of 500 becomes 325 and a height of 200 is kept. A
-                    // height of 0 counts as unset and skips this step.
-                    videoWebPart.Height = new Unit(Math.Min(325, videoWebPart.Height.Value));
+                    // For example, 500px and 10cm become 325px, while 200px, 20em and 50% are
+                    // kept as they are. A height of 0 counts as unset and skips this step.
+                    videoWebPart.Height = LimitHeight(videoWebPart.Height);
                 }
 
                 success = true;
@@ -78,6 +96,30 @@
             // Returns false after logging when any step above throws, including a failed cast.
             return success;
         }//end method: ApplyChanges
+
+        // Returns the height unchanged, unit included, when it is within the maximum, and the
+        // maximum otherwise.
+        private static Unit LimitHeight(Unit height)
+        {
+            if (height.Type == UnitType.Percentage)
+            {
+                // The size of the container is not known here, so a percentage can only be
+                // kept from exceeding that container.
+                if (height.Value > MaximumHeightInPercent)
+                {
+                    return new Unit(MaximumHeightInPercent, UnitType.Percentage);
+                }
+
+                return height;
+            }
+
+            if (ConvertToPixels(height) > MaximumHeightInPixels)
+            {
+                return new Unit(MaximumHeightInPixels, UnitType.Pixel);
+            }
+
+            return height;
+        }//end method: LimitHeight
 
         public override void SyncChanges()
         {
@@ -139,5 +181,34 @@
         }//end method: RenderContents
 
         #endregion
+
+        #region Unit Conversion
+        // Expresses a height in pixels so that it can be compared with the maximum. Percentages
+        // have no pixel size and must be handled by the caller.
+        private static double ConvertToPixels(Unit height)
+        {
+            switch (height.Type)
+            {
+                case UnitType.Inch:
+                    return height.Value * PixelsPerInch;
+                case UnitType.Point:
+                    return height.Value * PixelsPerInch / PointsPerInch;
+                case UnitType.Pica:
+                    return height.Value * PixelsPerInch / PicasPerInch;
+                case UnitType.Mm:
+                    return height.Value * PixelsPerInch / MillimetersPerInch;
+                case UnitType.Cm:
+                    return height.Value * PixelsPerInch / CentimetersPerInch;
+                case UnitType.Em:
+                    return height.Value * PixelsPerEm;
+                case UnitType.Ex:
+                    return height.Value * PixelsPerEx;
+                default:
+                    // Already in pixels.
+                    return height.Value;
+            }
+        }//end method: ConvertToPixels
+
+        #endregion
     }
 }
